The sample gauge on the picture page opens with its slider at 25, and the page offers no control for moving it. The picture is attached to that slider, so a visitor sees a still image and can miss that it follows the slider. Please let the visitor move the slider across its whole range from the page itself, and optionally have it travel back and forth on its own. The page should still open at 25 with nothing moving, and the automatic movement should pause while the page is hidden and end when it is disposed.

The right-hand group box is filled by one control only: groupBox2 receives indicatorWidget2 and nothing else. That widget is given a range of 0 to 100, a SliderName of Slider1 and a Value of 25, and that is the position the visitor meets. The comment on InitializeComponent says the picture rides on that slider, following it and turning with it. This is the interesting part of the sample, and a gauge resting at 25 does not show it.

The widget may already let the user drag the slider with the mouse, which I would have to check. Even if it does, nothing on the page says so, and a visitor who only looks sees a static picture. A visible control beside the gauge makes the behaviour discoverable either way.

The simplest input with the right shape is a standard TrackBar. Its values are integers, the widget's limits are written as 0 and 100, and one step of the bar is one unit of the gauge. I give it the same limits and the same starting value. I repeat those numbers as literals because I don't know the numeric type of the widget's Minimum and Maximum, and copying from them might need a cast. Assigning the bar's int to Value should be safe, since Value already takes an integer literal.

For automatic movement I want a check box and a timer. The timer should not write to the gauge directly, because then the bar and the gauge would drift apart. Instead the timer moves the bar, and the bar's ValueChanged handler is the one place that sets indicatorWidget2.Value. Manual and automatic movement therefore take the same path, and a visitor who grabs the bar during the sweep simply changes where the next tick starts from.

At the ends of the range I reverse direction instead of jumping from 100 back to 0. A jump would throw the picture across the gauge in one frame and hide the relation the sample is meant to show. The step is held in a field that is either 1 or -1. When the next value reaches or passes a limit it is clamped to that limit and the sign is set for the way back.

Some values make this concrete. Today the widget gets 25 during construction and this control supplies no other value. With the new behaviour, ticking Animate at 25 gives 26 on the first tick, then 27. Near the top, 99 becomes 100 and the step turns to -1, so the following tick gives 99. On the way down, 1 becomes 0 and the step turns to 1, so the next is 1.

The clamp also covers the visitor parking the bar on a limit. If they drag it to 100 while the step is still 1, the computed 101 is cut to 100, the direction turns, and the next tick gives 99. The bar rests one tick longer at the end. Without the clamp, assigning 101 to TrackBar.Value would throw, because the property rejects values outside its range.

I choose an interval of 50 milliseconds. One pass from 0 to 100 takes a hundred ticks, so nominally five seconds, and somewhat more in practice given the resolution of the Windows Forms timer. That is slow enough to follow the picture and quick enough to see it turn. The Forms timer also raises Tick on the UI thread, so the handler can touch controls without marshalling.

The timer's lifetime needs care. The components field is null today, and its comment says it stays that way unless designer components are added. Now one is: I create the container before the timer and pass it to the timer's constructor. Dispose according to that same comment already checks the field before disposing it, so disposing the control takes the timer with it. The comment has to change, since the field no longer stays null.

A hidden page should not keep redrawing a gauge nobody sees. The timer is enabled only when the check box is ticked and the control is visible, and that rule is re-evaluated both when the box changes and when VisibleChanged fires. The box keeps its tick while the page is hidden, so the sweep resumes from the same position on return. One limit remains: a control detached from its parent but not disposed can still report itself as visible, so a host that swaps pages that way should dispose of them. How the host does it is still to be checked.

For layout I add a 48-pixel panel docked to the bottom of groupBox2. Windows Forms docks controls starting from the last one added, so the panel goes in after the widget and the widget's Fill takes what is left. The same order applies inside the panel: the bar fills and the check box sits on the right. The designed height of the widget drops from 421 to 373, so the gauge is drawn a little smaller, which is the one visible cost to the existing sample.

Construction must stay quiet. I set the bar's value before attaching its ValueChanged handler, so building the control does not push a second value into the widget. The check box starts unticked and the timer starts disabled. The tests construct this control with its parameterless constructor and handle it as a plain Control, and that still works with no arguments and nothing ticking.

An alternative is a second property grid bound to the slider, mirroring the left-hand side. It would expose many settings to change just one, and it would compete with the grid that is the point of the page. Another is to do only the automatic sweep, but then a visitor couldn't stop at a chosen position and study the picture's angle there.

A test should pin down that a new control shows 25 on both the bar and the gauge, and that moving the bar to 0, 60 and 100 gives the gauge the same values. It should drive ticks from 99 and from 1 to confirm the turn at each end, and check that the timer is off initially, off while hidden and gone after disposal. By eye, I would confirm that the gauge repaints when Value changes in code, which I expect but which depends on the widget.

@@ -1,7 +1,8 @@
 /*
  * Shows a picture element next to a property grid for editing it, beside a sample gauge. The left
  * group box docks indicatorWidget1, which holds one Picture named Picture1, with propertyGrid1 to
- * its right. The right group box fills the remaining space with indicatorWidget2. On Load, the
+ * its right. The right group box fills the remaining space with indicatorWidget2, above a track
+ * bar that moves its slider and a check box that sweeps the slider to and fro. On Load, the
  * grid is bound to Picture1 of indicatorWidget1, and the grid's FilterProperty handler hides some
  * of that element's properties.
  */
@@ -44,9 +45,17 @@
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private IndicatorWidget indicatorWidget2;
+		private System.Windows.Forms.Panel samplePanel;
+		private System.Windows.Forms.TrackBar sliderTrackBar;
+		private System.Windows.Forms.CheckBox animateCheckBox;
+		private System.Windows.Forms.Timer animationTimer;
 		/// <summary>
-		/// Stays null unless designer components are added to it, which is why Dispose checks it
-		/// before disposing.
+		/// Added to the track bar on every tick: 1 while the slider moves up, -1 while it moves
+		/// down.
+		/// </summary>
+		private int animationStep = 1;
+		/// <summary>
+		/// Holds animationTimer, so that disposing the control also stops the timer.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -78,8 +87,15 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.components = new System.ComponentModel.Container();
+			this.samplePanel = new System.Windows.Forms.Panel();
+			this.sliderTrackBar = new System.Windows.Forms.TrackBar();
+			this.animateCheckBox = new System.Windows.Forms.CheckBox();
+			this.animationTimer = new System.Windows.Forms.Timer(this.components);
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
+			this.samplePanel.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.sliderTrackBar)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -148,6 +164,7 @@
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.indicatorWidget2);
+			this.groupBox2.Controls.Add(this.samplePanel);
 			this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox2.Location = new System.Drawing.Point(427, 0);
@@ -178,10 +195,50 @@
 			this.indicatorWidget2.Maximum = 100;
 			this.indicatorWidget2.Minimum = 0;
 			this.indicatorWidget2.Name = "indicatorWidget2";
-			this.indicatorWidget2.Size = new System.Drawing.Size(231, 421);
+			this.indicatorWidget2.Size = new System.Drawing.Size(231, 373);
 			this.indicatorWidget2.SliderName = "Slider1";
 			this.indicatorWidget2.TabIndex = 0;
 			this.indicatorWidget2.Value = 25;
+			// 
+			// samplePanel
+			// 
+			this.samplePanel.Controls.Add(this.sliderTrackBar);
+			this.samplePanel.Controls.Add(this.animateCheckBox);
+			this.samplePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.samplePanel.Location = new System.Drawing.Point(3, 389);
+			this.samplePanel.Name = "samplePanel";
+			this.samplePanel.Size = new System.Drawing.Size(231, 48);
+			this.samplePanel.TabIndex = 1;
+			// 
+			// sliderTrackBar
+			// 
+			this.sliderTrackBar.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.sliderTrackBar.LargeChange = 10;
+			this.sliderTrackBar.Location = new System.Drawing.Point(0, 0);
+			this.sliderTrackBar.Maximum = 100;
+			this.sliderTrackBar.Minimum = 0;
+			this.sliderTrackBar.Name = "sliderTrackBar";
+			this.sliderTrackBar.Size = new System.Drawing.Size(159, 48);
+			this.sliderTrackBar.TabIndex = 0;
+			this.sliderTrackBar.TickFrequency = 10;
+			this.sliderTrackBar.Value = 25;
+			this.sliderTrackBar.ValueChanged+=new EventHandler(sliderTrackBar_ValueChanged);
+			// 
+			// animateCheckBox
+			// 
+			this.animateCheckBox.Dock = System.Windows.Forms.DockStyle.Right;
+			this.animateCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.animateCheckBox.Location = new System.Drawing.Point(159, 0);
+			this.animateCheckBox.Name = "animateCheckBox";
+			this.animateCheckBox.Size = new System.Drawing.Size(72, 48);
+			this.animateCheckBox.TabIndex = 1;
+			this.animateCheckBox.Text = "Animate";
+			this.animateCheckBox.CheckedChanged+=new EventHandler(animateCheckBox_CheckedChanged);
+			// 
+			// animationTimer
+			// 
+			this.animationTimer.Interval = 50;
+			this.animationTimer.Tick+=new EventHandler(animationTimer_Tick);
 			// 
 			// PictureControl
 			// 
@@ -191,6 +248,9 @@
 			this.Name = "PictureControl";
 			this.Size = new System.Drawing.Size(664, 440);
 			this.Load+=new EventHandler(PictureControl_Load);
+			this.VisibleChanged+=new EventHandler(PictureControl_VisibleChanged);
+			((System.ComponentModel.ISupportInitialize)(this.sliderTrackBar)).EndInit();
+			this.samplePanel.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -203,6 +263,50 @@
 			// Load runs after InitializeComponent has loaded InstrumentationStream, so this finds
 			// indicatorWidget1's Picture1, not the element of the same name in indicatorWidget2.
 			this.propertyGrid1.SelectedObject = this.indicatorWidget1.Instrument.GetByName("Picture1");
+		}
+
+		private void PictureControl_VisibleChanged(object sender, System.EventArgs e)
+		{
+			UpdateAnimation();
+		}
+
+		private void animateCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateAnimation();
+		}
+
+		/// <summary>
+		/// Runs the timer only while the animation is switched on and the control can be seen.
+		/// </summary>
+		private void UpdateAnimation()
+		{
+			this.animationTimer.Enabled = this.animateCheckBox.Checked && this.Visible;
+		}
+
+		private void sliderTrackBar_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The timer moves the track bar too, so every change of the gauge passes through here.
+			this.indicatorWidget2.Value = this.sliderTrackBar.Value;
+		}
+
+		private void animationTimer_Tick(object sender, System.EventArgs e)
+		{
+			int next = this.sliderTrackBar.Value + this.animationStep;
+
+			// Turn round at either end; jumping back to the start would throw the picture across
+			// the gauge.
+			if (next >= this.sliderTrackBar.Maximum)
+			{
+				next = this.sliderTrackBar.Maximum;
+				this.animationStep = -1;
+			}
+			else if (next <= this.sliderTrackBar.Minimum)
+			{
+				next = this.sliderTrackBar.Minimum;
+				this.animationStep = 1;
+			}
+
+			this.sliderTrackBar.Value = next;
 		}
 
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
